A voice memo's Date text can only be read in 24-hour form, so a memo from 2:05:09 PM always shows as 14:05:09. People used to a 12-hour clock have to convert every row in their head. Let a memo show its Date with a 12-hour time and AM or PM when asked. The 24-hour text must remain the default, exactly as it is today. A list already on screen should also keep up: Date should be announced as changed when the clock choice changes and when CallDate is set, which is silent today.

The Date getter has a single outcome. It takes CallDate and formats it with "yyyy-MM-dd HH:mm:ss", and the comment beside it says outright that 2:05:09 PM comes out as 14:05:09. Nothing on the memo lets a caller ask for another clock, so a screen that wants 12-hour times has to skip Date and format CallDate itself. The date text belongs to this class, so the choice of clock belongs here too.

The second half of the need is notification. CallDate is an auto-property, and its own summary admits that setting it raises nothing, although it is the only source of the text. With one fixed format that is a small gap. Once the text depends on two inputs, it would be odd for one of them to refresh a bound row and the other to leave it stale. I therefore want both the clock choice and CallDate to announce Date.

For the option I settle on a plain boolean property, Use12HourClock, which is false unless someone sets it. There are two clocks and no third in prospect, so an enum buys nothing. A freely settable format string would be more flexible, but it would let a caller hand in something that throws inside a getter during binding, or that drops the seconds. A static switch is tempting because the preference is probably the same for every row, but a static setter has no instance through which to raise a change, so rows on screen would not follow. Per memo, the owner of the list sets it on each item and each item announces itself.

The default path has to stay identical. I move the existing pattern into a constant and keep calling ToString with that pattern alone, so the culture handling is what it is now. With CallDate at 14:05:09 on 3 March 2015, today's getter returns "2015-03-03 14:05:09" under an ordinary Gregorian culture. With the option left alone the new getter returns the same string, and with it switched on the result is "2015-03-03 02:05:09 PM".

The AM and PM part needs some care. The obvious route is the "tt" specifier, but that takes its text from the current culture, and some cultures define empty designators. There, 02:05:09 and 14:05:09 would both read 02:05:09 with nothing to tell them apart, which is worse than not offering the option. Passing the invariant culture would fix the marker but could also change the calendar, so the year might jump between the two forms for someone whose culture does not use the Gregorian one. So I format the date and time under the current culture, as the 24-hour form does, and append a fixed AM or PM chosen from the hour. The cost is that the marker is not translated, which I accept for an unambiguous time.

The edges of the 12-hour clock are midnight and noon. The "hh" specifier writes hour zero as 12, and the marker depends on whether Hour is below 12. A memo at 00:30:00 therefore reads 12:30:00 AM, and one at 12:00:00 reads 12:00:00 PM. The last second before noon, 11:59:59, still gets AM. Single-digit hours keep their leading zero, so the column stays evenly wide within either form.

A memo whose CallDate has never been set holds the default DateTime and shows "0001-01-01 00:00:00" now. It keeps that text by default and becomes "0001-01-01 12:00:00 AM" with the option on. Whether such a memo should show something else is a separate question, and I leave it alone here.

CallDate needs a backing field so that its setter can raise. It keeps its type and its public getter and setter, so code that assigns or reads it compiles as before. The one difference is that an assignment now raises a change for Date. I do not also announce CallDate itself, because the aim is a current Date text, and the summary should say exactly what is raised. If memos are filled in on a worker thread, this adds one more notification of the kind that Duration and FileSize already send, so I expect no new threading concern, though the base class is worth a look.

Other users of the class are not disturbed. The detail view model adds up FileSize and matches lowercased search text against Name, and neither of those involves the date. The file exporter works with a list of these memos and probably writes Date. It gets the same text until someone turns the option on, and after that it would get the 12-hour text for those memos. Whoever wires up the switch should check whether that is wanted in an export.

There is one limit to be aware of. The 24-hour text sorts in time order as a plain string, while the 12-hour text does not, since "01:00:00 PM" sorts ahead of "09:00:00 AM". A view that sorts its date column by the text should sort by CallDate once the option is in use. The header comment and the comments on CallDate and Date also have to describe the new behaviour, because two of them would otherwise be false.

Tests should pin the default text for an afternoon time first, since that is the promise to existing callers. Next come the 12-hour results for midnight, noon, a morning time and 2:05:09 PM, with at least one run under a culture whose designators are empty. On the notification side, setting CallDate should raise Date, and setting Use12HourClock should raise both its own name and Date. Switching the option back off should restore the 24-hour text.

@@ -1,7 +1,9 @@
 /*
  * Holds one voice memo's display values and file locations for the detail list. Name, Date,
  * Duration and FileSize raise change notifications through the base class's OnPropertyChanged,
- * while FilePath and RealPath are stored silently. The detail view model sums FileSize and matches
+ * while FilePath and RealPath are stored silently. Date is built from CallDate, in 24-hour form
+ * unless Use12HourClock is set, and setting either of those two announces Date as changed.
+ * The detail view model sums FileSize and matches
  * search text against Name.
  */
 using System;
@@ -19,6 +21,13 @@
         private string _filePath;
         private string _realPath;
         private long _fileSize;
+        private DateTime _callDate;
+        private bool _use12HourClock;
+
+        private const string Date24HourFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string Date12HourFormat = "yyyy-MM-dd hh:mm:ss";
+        private const string MorningMarker = "AM";
+        private const string AfternoonMarker = "PM";
         #endregion
 
         #region Properteis
@@ -37,21 +46,54 @@
         }
 
         /// <summary>
-        /// Source of the Date text; setting it raises no notification.
+        /// Source of the Date text; setting it raises a notification for Date only.
         /// </summary>
-        public DateTime CallDate { get; set; }
+        public DateTime CallDate
+        {
+            get
+            {
+                return _callDate;
+            }
+            set
+            {
+                _callDate = value;
+                base.OnPropertyChanged("Date");
+            }
+        }
 
         public string Date
         {
             get
             {
-                // The date text is always built from CallDate in 24-hour form, so a time of
-                // 2:05:09 PM shows as 14:05:09.
-                return CallDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // The date text is always built from CallDate. A time of 2:05:09 PM shows as
+                // 14:05:09, or as 02:05:09 PM when Use12HourClock is set.
+                if (_use12HourClock)
+                {
+                    return FormatWith12HourClock(_callDate);
+                }
+                return _callDate.ToString(Date24HourFormat);
             }
             set
             {
                 _date = value;
+                base.OnPropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Shows the time in Date on a 12-hour clock with AM or PM. Off by default, which keeps
+        /// the 24-hour form. The 12-hour text does not sort in time order; sort by CallDate.
+        /// </summary>
+        public bool Use12HourClock
+        {
+            get
+            {
+                return _use12HourClock;
+            }
+            set
+            {
+                _use12HourClock = value;
+                base.OnPropertyChanged("Use12HourClock");
                 base.OnPropertyChanged("Date");
             }
         }
@@ -108,5 +150,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the date text with a 12-hour time; midnight is 12 AM and noon is 12 PM.
+        /// </summary>
+        private static string FormatWith12HourClock(DateTime time)
+        {
+            // The marker is fixed text because some cultures have empty AM/PM designators,
+            // which would make morning and afternoon times look the same.
+            string marker = time.Hour < 12 ? MorningMarker : AfternoonMarker;
+            return time.ToString(Date12HourFormat) + " " + marker;
+        }
+
+        #endregion
     }
 }
